ContentInfo cannot represent a value that has a content type and no content. PKCS #7 allows that form, for example around a detached signature, but decoding one fails with a missing-element error and encoding one is refused. Callers should be able to opt in to an absent content, for reading and for writing, and to build a type-only value directly from an identifier. The choice must survive decoding and stay out of the serialized form. Anything else standing where the content belongs must still be rejected. Without opting in, nothing may change.

ContentInfo treats its two fields as equally mandatory, and the header comment says so: both are required in each direction. That matches CMS, where the content always accompanies the identifier. PKCS #7, which uses the same structure, marks the content as optional, and a detached signature is the usual place where only the identifier is present. The class has no way to express that today, either when reading or when writing.

On the decoding side the cause is a single condition. After the identifier is decoded, matchElemTag looks for the constructed context-specific [0] wrapper, and if it returns false the code throws Asn1MissingRequiredException at once. It makes no distinction between a sequence that simply ends after the identifier and one that carries some unrelated element there. Both are reported the same way, and the caller cannot say that the first is acceptable.

On the encoding side the guard comes first. A null content throws Asn1MissingRequiredException with the A[1] label before anything is written, so a type-only value cannot be produced even when it is exactly what the caller means. The two directions need to move together. If only decoding became tolerant, a value could be read and then refused when written back, which would be an awkward half-feature.

I want this to be a per-object choice that is off by default. Relaxing the rule for everyone would be shorter, but it would be wrong for existing users. The time-stamp digest checker, for instance, builds a ContentInfo and reads contentInfo.content.value directly, and the signature time-stamp attribute reads timeStamp.content.value in the same manner. With an unconditional relaxation, a missing content could reach such code as a null reference in place of a clear decoding error.

A separate subclass with a looser decode is another possibility, but it would have to repeat both the reading and the writing of the structure. An extra parameter on decode or encode fits poorly too, since those are overrides of the runtime's signatures and enclosing types call them in the standard form. A boolean property, ContentOptional, reaches both directions without touching either signature, and types that derive from ContentInfo and defer to the base decode get it as well.

The decoding condition needs some care. With the option on, I do not want every failed match to count as an absent content, because then a sequence with a stray element after the identifier would pass quietly, as the existing comment says that other trailing data is left unread. So the absence is accepted only when context.expired() is also true, meaning that nothing stands between the identifier and the end. In all other cases the same exception is thrown as now, built from the same buffer argument.

Take the bytes 30 0B 06 09 2A 86 48 86 F7 0D 01 07 01, a sequence holding only the PKCS #7 data identifier. At present the wrapper is not found and Asn1MissingRequiredException is thrown. With ContentOptional left false, the first half of the new condition is true and the same exception follows. With it set to true, the context is at its end, no exception is raised, and the object holds the identifier with content equal to null.

Now append a NULL element, 05 00, inside the sequence and make the length 0D. The present code throws because NULL is not the [0] wrapper. The new code throws as well, with the option on or off: when it is on, the context has not expired, so the second half of the condition is true. A second object identifier in that place is refused for the same reason, so the option allows precisely one extra shape of input.

Indefinite lengths deserve a thought. When the wrapper is present and its length comes back as -9999, its end-of-contents tag still has to be consumed, so that check moves together with the content decoding and applies only when there was a wrapper to close. For an outer sequence of indefinite length, expired() probably recognises the end-of-contents tag as the end of the elements, since the trailing check relies on the same kind of context. That is worth confirming with a test.

For encoding, the same identifier without content gives 11 bytes for the identifier element, and the sequence header then makes 13. Today that call throws before writing. With the option on, the [0] header has to be skipped altogether, because an empty wrapper would be a different value from an absent one. With a two-byte content such as NULL, the wrapper adds 4 bytes and the total is 17, before and after alike, as the content branch keeps its existing calls in their existing order.

A null contentType is still an error in either mode. The identifier check directly after the content part in encode stays as it is, so the option never yields an empty sequence. The cost of opting in is that a caller who forgets to assign content no longer hears about it when encoding. I find that acceptable, because it is exactly the permission the caller has asked for, and the default keeps the guard in place.

Building a type-only value should not need a null argument and a separate switch. I add constructors that take only the identifier, one for Asn1ObjectIdentifier and one for int[], mirroring the two forms that exist for type and content together. Both turn the option on, since a value created without content could not otherwise be encoded. It follows that an object made this way also accepts a missing content if it is later reused for decoding, and the constructor comment should say so.

Two details concern the lifetime of the setting. The init method clears both fields so that decoding starts clean, and it must leave the option alone or the caller's choice would be lost just before it is needed; a comment there guards against a well-meant reset. The class is also serializable, so I mark the new field NonSerialized to keep the stored form as it is. The consequence is that a restored object starts with the option off and has to be told again.

Tests should pin down the 13-byte example in both directions with the option on, and the two exceptions with it off. They should also cover the stray NULL case with the option on, a round trip with content present in both modes, and the indefinite-length form with no content. One more should decode twice with the same object, first with content and then without, to show that the option survives and that the earlier content does not linger. A reader who opts in has to check content for null, which the property comment states.

@@ -2,7 +2,8 @@
  * ContentInfo pairs an object identifier with an open-type value and converts them to and from BER
  * as a SEQUENCE. Decoding reads the identifier, then the open type wrapped in context tag [0].
  * Encoding writes the two elements in the reverse of that order and adds the SEQUENCE header last.
- * Both fields are required in each direction.
+ * Both fields are required in each direction, unless ContentOptional is set: the content may then
+ * be absent, and the SEQUENCE holds the identifier alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,11 @@
 
 		public Asn1OpenType content;
 
+		// Set through ContentOptional. It steers decoding and encoding and is not part of the value,
+		// so it stays out of the serialized form.
+		[NonSerialized]
+		private bool contentOptional;
+
 		private static string[] A;
 
 		public static void WarmUp()
@@ -30,6 +36,33 @@
 		{
 			contentType = contentType_;
 			content = content_;
+		}
+
+		/// <summary>
+		/// Creates a value that has a content type and no content. ContentOptional is switched on, so
+		/// the value can be encoded as it stands; a later decode into it accepts absent content too.
+		/// </summary>
+		public ContentInfo(Asn1ObjectIdentifier contentType_)
+		{
+			contentType = contentType_;
+			contentOptional = true;
+		}
+
+		/// <summary>
+		/// Whether the content may be absent, as PKCS #7 allows and CMS does not. Off by default.
+		/// When it is on, content is null after decoding a value without content, so callers have to
+		/// check it before use. The setting is kept across decodes but is not serialized.
+		/// </summary>
+		public bool ContentOptional
+		{
+			get
+			{
+				return contentOptional;
+			}
+			set
+			{
+				contentOptional = value;
+			}
 		}
 
 		public ContentInfo()
@@ -55,18 +88,23 @@
 			contentType = new Asn1ObjectIdentifier();
 			contentType.decode(buffer, true, elemLength.value);
 
-			// The content must follow, inside a constructed context-specific [0] wrapper.
-			if (!context.matchElemTag(128, 32, 0, elemLength, true))
-			{
+			// The content follows, inside a constructed context-specific [0] wrapper.
+			if (context.matchElemTag(128, 32, 0, elemLength, true))
+			{
+				content = new Asn1OpenType();
+				content.decode(buffer, true, 0);
+				// When the wrapper's length came back as -9999, its closing end-of-contents tag is
+				// read here, as is done for the outer sequence below.
+				if (elemLength.value == -9999)
+				{
+					matchTag(buffer, Asn1Tag.EOC);
+				}
+			}
+			else if (!contentOptional || !context.expired())
+			{
+				// A missing wrapper is accepted only on request, and only when no other element
+				// stands in its place.
 				throw new Asn1MissingRequiredException(buffer);
-			}
-			content = new Asn1OpenType();
-			content.decode(buffer, true, 0);
-			// When the wrapper's length came back as -9999, its closing end-of-contents tag is
-			// read here, as is done for the outer sequence below.
-			if (elemLength.value == -9999)
-			{
-				matchTag(buffer, Asn1Tag.EOC);
 			}
 
 			// A further identifier tag after the content means the elements are out of order.
@@ -89,15 +127,20 @@
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int length = 0;
-			if (content == null)
+			int elemLength;
+			if (content != null)
+			{
+				elemLength = content.encode(buffer, true);
+				// The [0] header is counted too: a 10-byte open type gets a 2-byte header, for 12
+				// bytes.
+				elemLength += buffer.encodeTagAndLength(128, 32, 0, elemLength);
+				length += elemLength;
+			}
+			else if (!contentOptional)
 			{
 				throw new Asn1MissingRequiredException(A[1]);
 			}
-			int elemLength = content.encode(buffer, true);
-			// The [0] header is counted too: a 10-byte open type gets a 2-byte header, for 12
-			// bytes.
-			elemLength += buffer.encodeTagAndLength(128, 32, 0, elemLength);
-			length += elemLength;
+			// Absent content leaves no trace in the output, not even an empty [0] wrapper.
 
 			if (contentType == null)
 			{
@@ -133,8 +176,19 @@
 
 		public virtual void init()
 		{
+			// contentOptional is left alone: decode calls this method and still needs the caller's
+			// choice afterwards.
 			contentType = null;
 			content = null;
+		}
+
+		/// <summary>
+		/// Creates a value without content from the arcs of its content type. ContentOptional is
+		/// switched on.
+		/// </summary>
+		public ContentInfo(int[] contentType_)
+			: this(new Asn1ObjectIdentifier(contentType_))
+		{
 		}
 
 		public ContentInfo(int[] contentType_, Asn1OpenType content_)
